The max stable gain shading marks a band as visible whenever its mode is active and the memory is enabled, even if the provider has no curve for it. A region with nothing to draw, possibly still carrying legend text from an earlier curve, then sits on the graph as if it were shown. A band without an outline should never be marked visible, including after a directional status change. The directional-on and omni-on bands are also handled by duplicated statements at every step. Please treat them uniformly, keeping colours, legend texts, tags and order as they are.

The visibility rule is where the problem starts. SetRegionVisibility sets each region's Visible from the provider's mode flag and IsMemoryEnabled, and its own comment admits that it does not care whether the region has any points. RegenerateRegions, just above it, treats a missing curve as normal: it clears both regions, and a null curve simply leaves its region empty. So one method produces empty regions on purpose and the next one marks them visible.

The legend makes this worse. RegenerateRegions writes LegendText and Tag only when a region has points, so a region that loses its curve keeps the values it was given before. That alone is harmless, but together with a true Visible it means a region can sit on the graph, flagged as shown, named after a band that no longer has any outline.

Take the omni band with GetOmniOnCurve returning null, IsOmniActive true and IsMemoryEnabled true. Today the region ends with zero points, and Visible is true && true, so true. With the outline as part of the condition, the zero count decides the matter first and Visible is false. If the same provider later returns a curve that yields points, the count is above zero, both flags are true, and Visible is true exactly as it is now.

The second case is a sequence. The directional curve exists at first, so the region gets points, the DIRECTIONAL_ON text and tag 1020. Then the curve goes away and the curves-changed event fires. Today the region has no points, still carries that text and tag, and stays visible as long as the mode and memory flags are true. Under the new rule it keeps the text and tag but is hidden, so the stale values are attached to something not marked as shown.

I choose hiding over blanking the legend text. Blanking means picking a value for "no text", and I would have to check how the graph control treats null or an empty string in its legend. Visible is already the switch this class uses to take a band off display, so using it for an empty band adds no new convention. It rests on the control leaving hidden regions out of the legend, which is probably so, since inactive modes already depend on it.

Another way would be to add a region to the graph only when it has an outline and take it away when it loses one. That would make the curves-changed handler responsible for graph membership as well as points, and UnDecorate would need to know which regions are currently present. Keeping both regions on the graph for the whole decorated period, as Decorate does now, is simpler and leaves the add and remove steps symmetrical.

The duplication deserves to go in the same piece of work, because the new condition would be one more thing to write twice. At present the class names _DirectionalOnRegion and _OmniOnRegion separately for creating, clearing, filling, labelling, showing, adding and removing. The two differ in very little: a base colour, a descriptor number, which curve to read, which mode flag to check and which string to translate. Everything else is the same sequence.

So I describe those differences once, in a small private type, and let each step loop over an array of two. The region belongs to that same object, which keeps it beside the data that governs it. The descriptions are fixed for the life of the decorator, so the constructor builds them, while the regions are still created in Decorate and set to null in UnDecorate. The comment about removing handlers before the regions become null therefore stays true.

The curve, the mode flag and the legend text have to be delegates rather than values. The curve and the mode change while the decorator lives, which is what the two provider events are for. The legend text is translated on every regeneration of a non-empty region today, and reading it in the constructor would freeze it at construction time. Building the delegates touches nothing on the provider, so constructing the decorator still makes no provider calls. They use System.Func from the standard library, written with the System prefix as the event handlers are.

The descriptor is the one item I create up front. Today each regeneration of a non-empty region assigns a new GraphObjectDescriptor with 1020 or 1010. One instance per band carries the same number, and it is still assigned only when there are points. Code that compares tags by reference across regenerations could tell the difference, but that seems an unlikely thing to do; a quick search for uses of Tag would settle it.

Order matters because the bands are half transparent and may overlap. The array lists directional-on first and omni-on second, and the loops follow it, so the regions are added and removed in the same order as now. I also keep the visibility pass after all the outlines are rebuilt, instead of folding it into the filling loop, so no band's Visible changes while the other still holds an old outline.

The directional status handler needs no new logic, but it depends on the rule living in SetRegionVisibility and not only in RegenerateRegions. If regeneration alone hid empty bands, the next mode change would turn an empty one visible again. With the point count checked in the shared method, a status change to directional with no directional curve leaves that band hidden. The comment on the handler should say so, as should the summary at the top. For "has an outline" I use the same test the legend code uses, a count above zero, so a labelled band and a band allowed to show are judged alike.

From the outside nothing about using the class moves. ActiveFeedbackInterceptFormDirector constructs one decorator for the left graph and one for the right, each with its own data provider, and the constructor signature stays as it is. Each instance has its own array and its own delegates, so an absent curve on one side has no effect on the other.

A test should use a provider whose curves and flags can be set. It should pin that a null omni curve with both flags true gives a hidden region, that a curve arriving later makes it visible with its text and tag 1010, and that losing the curve hides it again. It should also raise the status event while a curve is missing and check that the band remains hidden. A last check, decorating, undecorating and decorating again, should find two fresh regions on the graph, orange before brown.

@@ -4,7 +4,8 @@
  * Decorate creates the regions, fills their outlines through RegenerateRegions, adds them to the
  * graph and subscribes to provider events. UnDecorate undoes each of these steps, and the
  * _IsDecorated flag guards both methods. A curve change rebuilds both outlines, while a
- * directional status change only recomputes which region is visible.
+ * directional status change only recomputes which region is visible. A band without an outline is
+ * never visible. The constructor describes both bands and every step loops over them.
  */
 using Zenrovio.Graphing.GraphControl;
 using Zenrovio.Hia.Audiology;
@@ -19,11 +20,10 @@
         private MaxStableGainDataProvider _MaxStableGainDataProvider;
 
         /// <summary>
-        /// Created in Decorate and set to null in UnDecorate, so these are valid only while
-        /// decorated.
+        /// Directional-on first, then omni-on. Their regions are created in Decorate and set to
+        /// null in UnDecorate, so those are valid only while decorated.
         /// </summary>
-        private Region _DirectionalOnRegion;
-        private Region _OmniOnRegion;
+        private readonly ShadedBand[] _Bands;
 
         private bool _IsDecorated;
 
@@ -33,6 +33,25 @@
         public MaxStableGainStandAloneDecorator(GraphControl graphControl, MaxStableGainDataProvider maxStableGainDataProvider) : base(graphControl)
         {
             _MaxStableGainDataProvider = maxStableGainDataProvider;
+            _Bands = new ShadedBand[]
+            {
+                new ShadedBand
+                {
+                    FillColor = System.Drawing.Color.Orange,
+                    Descriptor = new GraphObjectDescriptor(1020),
+                    ReadCurve = () => _MaxStableGainDataProvider.GetDirectionalOnCurve(Coupler.HA2),
+                    IsModeActive = () => _MaxStableGainDataProvider.IsDirectionalActive,
+                    ReadLegendText = () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIRECTIONAL_ON)
+                },
+                new ShadedBand
+                {
+                    FillColor = System.Drawing.Color.Brown,
+                    Descriptor = new GraphObjectDescriptor(1010),
+                    ReadCurve = () => _MaxStableGainDataProvider.GetOmniOnCurve(Coupler.HA2),
+                    IsModeActive = () => _MaxStableGainDataProvider.IsOmniActive,
+                    ReadLegendText = () => UITranslator.GetString(InspireStringEnums.InspireStringKeys.OMNI_FOLDER_HEADER)
+                }
+            };
         }
 
         /// <summary>
@@ -63,43 +82,34 @@
 
         private void RegenerateRegions()
         {
-            // Clearing first stops repeated regenerations from appending onto the previous
-            // outline; a null curve leaves its region empty.
-            _DirectionalOnRegion.Points.Clear();
-            _OmniOnRegion.Points.Clear();
-
-            Curve directionalOnCurve = _MaxStableGainDataProvider.GetDirectionalOnCurve(Coupler.HA2);
-            if (directionalOnCurve != null)
+            foreach (ShadedBand band in _Bands)
             {
-                CreateRegionPointsFromMSGCurve(_DirectionalOnRegion, directionalOnCurve);
-            }
-
-            Curve omniOnCurve = _MaxStableGainDataProvider.GetOmniOnCurve(Coupler.HA2);
-            if (omniOnCurve != null)
-            {
-                CreateRegionPointsFromMSGCurve(_OmniOnRegion, omniOnCurve);
-            }
-            // Legend text and tag are set only for a non-empty region, so an empty region keeps
-            // whatever values it had from an earlier call.
-            if (_DirectionalOnRegion.Points.Count > 0)
-            {
-                _DirectionalOnRegion.LegendText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.DIRECTIONAL_ON);
-                _DirectionalOnRegion.Tag = new GraphObjectDescriptor(1020);
-            }
-            if (_OmniOnRegion.Points.Count > 0)
-            {
-                _OmniOnRegion.LegendText = UITranslator.GetString(InspireStringEnums.InspireStringKeys.OMNI_FOLDER_HEADER);
-                _OmniOnRegion.Tag = new GraphObjectDescriptor(1010);
+                // Clearing first stops repeated regenerations from appending onto the previous
+                // outline; a null curve leaves its region empty.
+                band.Region.Points.Clear();
+                Curve curve = band.ReadCurve();
+                if (curve != null)
+                {
+                    CreateRegionPointsFromMSGCurve(band.Region, curve);
+                }
+                // An empty region keeps the legend text and tag of an earlier call, but
+                // SetRegionVisibility hides it.
+                if (band.Region.Points.Count > 0)
+                {
+                    band.Region.LegendText = band.ReadLegendText();
+                    band.Region.Tag = band.Descriptor;
+                }
             }
             SetRegionVisibility();
         }
 
         private void SetRegionVisibility()
         {
-            // Visibility depends only on the provider's active mode and memory flag, not on
-            // whether the region has any points.
-            _DirectionalOnRegion.Visible = _MaxStableGainDataProvider.IsDirectionalActive && _MaxStableGainDataProvider.IsMemoryEnabled;
-            _OmniOnRegion.Visible = _MaxStableGainDataProvider.IsOmniActive && _MaxStableGainDataProvider.IsMemoryEnabled;
+            // A band needs an outline as well as its active mode and the memory flag.
+            foreach (ShadedBand band in _Bands)
+            {
+                band.Region.Visible = band.Region.Points.Count > 0 && band.IsModeActive() && _MaxStableGainDataProvider.IsMemoryEnabled;
+            }
         }
 
         protected override void Decorate()
@@ -111,25 +121,23 @@
             _IsDecorated = true;
 
             // Both fills use alpha 128 out of 255, so the shading is half transparent.
-            _DirectionalOnRegion = new Region();
-            _DirectionalOnRegion.RegionStyle = new RegionStyle(
-                System.Drawing.Color.FromArgb(128, System.Drawing.Color.Orange),
-                FillGradientType.FullyShaded,
-                System.Drawing.SystemColors.Window,
-                true);
-
-            _OmniOnRegion = new Region();
-            _OmniOnRegion.RegionStyle = new RegionStyle(
-                System.Drawing.Color.FromArgb(128, System.Drawing.Color.Brown),
-                FillGradientType.FullyShaded,
-                System.Drawing.SystemColors.Window,
-                true);
+            foreach (ShadedBand band in _Bands)
+            {
+                band.Region = new Region();
+                band.Region.RegionStyle = new RegionStyle(
+                    System.Drawing.Color.FromArgb(128, band.FillColor),
+                    FillGradientType.FullyShaded,
+                    System.Drawing.SystemColors.Window,
+                    true);
+            }
 
             // Outlines are built before the regions are added to the graph, so each region is
             // already populated when it is added.
             RegenerateRegions();
-            AddRegionToGraphControl(_DirectionalOnRegion, true);
-            AddRegionToGraphControl(_OmniOnRegion, true);
+            foreach (ShadedBand band in _Bands)
+            {
+                AddRegionToGraphControl(band.Region, true);
+            }
 
             _MaxStableGainDataProvider.MaxStableGainCurvesChanged += new System.EventHandler(MaxStableGainDataProvider_MaxStableGainCurvesChanged);
             _MaxStableGainDataProvider.DirectionalStatusChanged += new System.EventHandler(MaxStableGainDataProvider_DirectionalStatusChanged);
@@ -152,10 +160,11 @@
             _MaxStableGainDataProvider.MaxStableGainCurvesChanged -= new System.EventHandler(MaxStableGainDataProvider_MaxStableGainCurvesChanged);
             _MaxStableGainDataProvider.DirectionalStatusChanged -= new System.EventHandler(MaxStableGainDataProvider_DirectionalStatusChanged);
 
-            RemoveRegionFromGraphControl(_DirectionalOnRegion);
-            _DirectionalOnRegion = null;
-            RemoveRegionFromGraphControl(_OmniOnRegion);
-            _OmniOnRegion = null;
+            foreach (ShadedBand band in _Bands)
+            {
+                RemoveRegionFromGraphControl(band.Region);
+                band.Region = null;
+            }
         }
 
         private void MaxStableGainDataProvider_MaxStableGainCurvesChanged(object sender, System.EventArgs e)
@@ -164,11 +173,26 @@
         }
 
         /// <summary>
-        /// Only visibility changes here; the outlines stay as they were last built.
+        /// Only visibility changes here; the outlines stay as they were last built, so a band
+        /// without one stays hidden even when its mode becomes active.
         /// </summary>
         private void MaxStableGainDataProvider_DirectionalStatusChanged(object sender, System.EventArgs e)
         {
             SetRegionVisibility();
         }
+
+        /// <summary>
+        /// What sets one band apart from the other, together with its region on the graph. The
+        /// delegates are called on each use because their results change over time.
+        /// </summary>
+        private sealed class ShadedBand
+        {
+            public System.Drawing.Color FillColor;
+            public GraphObjectDescriptor Descriptor;
+            public System.Func<Curve> ReadCurve;
+            public System.Func<bool> IsModeActive;
+            public System.Func<string> ReadLegendText;
+            public Region Region;
+        }
     }
 }
